When an enemy shot hits a live V1 coin, the return beam leaves that one coin and goes straight to its target. Any other coins the same V1 has in the air are ignored, so setting up several coins earns nothing over a single one. The return beam should ricochet through that V1's other nearby coins in clear view, up to a small limit, using them up and hitting harder after each. It must still end at the shooter whenever any coin it passes can see them. Coins that do not help reach a target should not be spent, and a lone coin should behave as it does today.

Reflect handles exactly one coin today. It reads the coin's position into `at`, consumes the coin, plays two sounds, picks a target point and builds one BulletAttack from `at` towards that point. Nothing in that path asks whether the same V1 has other coins in the air. The team test just above it, which needs the shooter's team to differ from the coin owner's, means V1's own return beam is not itself a shot that reflects from V1's coins. A second coin on the beam's path therefore does nothing.

The weakness also shows in the targeting. The shooter is only chosen if a linecast from that single coin to the shooter's core is clear. If the coin sits behind a pillar and another coin hangs in the open beside it, the beam gives up on the shooter and takes whatever FindTarget offers within 150 units, or a random direction if there is nothing. The second coin could carry the beam round the pillar, but the code has no way to use it.

One option is to let V1's own beam reflect by loosening the team test. I don't want that. It would let any V1 bullet that goes through the hook trigger a chargeback, and it would only work when a coin happens to lie on the beam's line. The ricochet has to be aimed at the next coin, so the decision belongs in Reflect, after the coin has been accepted and before anything is fired.

I split the work into three questions: which coins can be reached, where the beam ends, and how each stretch is fired. FindChain answers the first. It starts with the struck coin and repeatedly adds the nearest unconsumed coin with the same owning body, closer than 40 units and with a clear world linecast. It stops at four coins, counting the struck one, so the cost and the damage both stay bounded. Comparing the owner body rather than the team means a second V1 on the same side keeps its own coins.

The order matters because of a trap in the obvious version. If the beam always travels to the last reachable coin and aims from there, an extra coin behind a wall can steal a return shot that works today. So AimChain walks the chain from its end towards the start and stops at the first coin that sees the living shooter. Everything after that coin is dropped from the chain and stays live. If any coin in the chain sees the shooter, the beam ends at the shooter.

Only when no coin sees the shooter does the same backwards walk try FindTarget with the existing 150 unit range. If that finds nothing either, the chain shrinks to the struck coin and the beam flies off at random, just as it does now. Spending three coins on a shot into the sky would be a poor trade. For a chain of one, both walks collapse to the present checks in the present order.

A concrete case for damage: V1's damage is 12, DamageScale is 1 and the enemy shot carried 40. Today the return beam deals 12 * 3 * 2 + 40, which is 112, whether or not another coin is nearby. With a second coin 20 units away that also sees the shooter, the new code fires a 20 unit stretch at 112 and then a 1000 unit stretch from the second coin at 112 + 36, so 148. With no second coin it fires one 1000 unit bullet at 112, the same as before.

A concrete case for aiming: the struck coin cannot see the shooter, and a second coin 15 units away can. Today the linecast fails and the shot goes to FindTarget. Under the new lines the chain holds both coins, the backwards walk succeeds at index 1, nothing is cut, and the final stretch is aimed at the shooter's corePosition. Swap the two views, so that only the struck coin sees the shooter, and the walk succeeds at index 0. The second coin is removed from the chain unspent, and the result matches today's.

All coins in the chain are consumed before the first bullet is fired. BulletAttack.Fire is hooked, and a stretch could cross a coin of a V1 on another team and set off a nested chargeback while this one is still running. Because the coins are already consumed, the existing consumed check at the top of Reflect stops the nested call from using them again. I also copy the positions before consuming, as the current code does with `at`. Consume probably leaves the object usable until the end of the frame, since the present code already passes coin.gameObject to the sounds and the bullet after calling it.

One order does change. FindTarget now runs before the struck coin is consumed, where today it runs after. It takes a position, the V1 body and a range and returns a HurtBox, so it probably doesn't care about coin state, but that is worth checking in RevolverStates. I need the targeting result first, because it decides which coins are spent.

The bullet construction becomes FireLeg, which takes the coin, the start, the direction, the length and the damage. Every stretch then carries the same force, radius, tracer, damage type and coin shot tag. The "chargeback" style label is set and cleared inside FireLeg for each bullet. That matters for nesting: an inner chargeback clears the label when it ends, and the next outer stretch sets it again for itself.

Intermediate stretches are real bullets with maxDistance equal to the gap between the two coins, so an enemy standing between coins can be hit. Later stretches are fired whatever an earlier one hits, because the route is fixed up front. Two coins can also sit almost on top of each other, where a normalized direction would be a zero vector. Stretches of 0.1 units or less are skipped, while the second coin still adds its damage. The damage step is 3 times V1's damage, scaled by DamageScale, which is half of the base coin part.

For sound, the railgunner crack still plays once, on the struck coin, and the coin ring now plays on every coin that is used. The comment in the laser hook speaks of one reflected bullet, so it needs the plural, and the file header and class comment should describe the ricochet. FindChain enumerates V1Coin.instances, which is probably a plain list or set, and nothing in that loop consumes a coin, so the collection should not change under it.

A test should pin down that a lone coin gives one bullet with today's damage and length, and that two coins give two bullets with the second stronger by the step. It should check that a trailing coin without sight of the shooter is neither consumed nor used when an earlier coin has it. It should also cover a coin owned by another V1, a coin at 40 units or more, a coin behind a wall, and a fifth coin, all of which must stay live. Last, with no target at all, only the struck coin may be spent.

@@ -4,8 +4,9 @@
  * golem laser needs three hooks working together. OnEnter marks the laser as firing. The
  * BlastAttack hook, which runs inside that laser, finds the coin and cuts the blast there. The
  * effect hook moves the spawned effects to the same point. They share the static laser, laserCoin
- * and laserEnd, which OnEnter always clears in a finally block. Reflect then consumes the coin and
- * fires the return beam as V1's own bullet.
+ * and laserEnd, which OnEnter always clears in a finally block. Reflect then picks which of the
+ * owner's other live coins the return beam ricochets through, consumes them together with the struck
+ * coin and fires one bullet per stretch as V1's own, each stronger than the one before.
  */
 using RoR2;
 using UnityEngine;
@@ -19,11 +20,13 @@
 using ROUK.Visuals;
 using ROUK.Style;
 using System;
+using System.Collections.Generic;
 
 namespace ROUK.Weapons
 {
     // ULTRAKILL's chargeback: a bullet or laser beam from an enemy of a coin's V1 crossing
-    // that live coin destroys it and fires a piercing beam back.
+    // that live coin destroys it and fires a piercing beam back. Other live coins of the same V1
+    // nearby relay the beam and strengthen it on the way.
     internal static class CoinChargeback
     {
         /// <summary>
@@ -37,6 +40,23 @@
         /// this point.
         /// </summary>
         private static Vector3 laserEnd;
+
+        /// <summary>
+        /// The most coins one return beam uses, counting the coin that was struck.
+        /// </summary>
+        private const int MaxChainCoins = 4;
+        /// <summary>
+        /// A coin has to be closer than this to the one before it to relay the beam.
+        /// </summary>
+        private const float ChainRange = 40f;
+        /// <summary>
+        /// Added to the beam by every relaying coin, as a multiple of V1's damage.
+        /// </summary>
+        private const float ChainDamage = 3f;
+        /// <summary>
+        /// Coins this close together have no usable direction between them, so no bullet is fired.
+        /// </summary>
+        private const float MinLegLength = 0.1f;
 
         public static void Init()
         {
@@ -87,7 +107,7 @@
                 finally
                 {
                     V1Coin c = laserCoin;
-                    // Cleared before Reflect, so the reflected bullet and any later blasts are not
+                    // Cleared before Reflect, so the reflected bullets and any later blasts are not
                     // treated as part of the laser.
                     laser = null;
                     laserCoin = null;
@@ -152,37 +172,115 @@
             return t && t.teamIndex != owner.teamComponent.teamIndex;
         }
 
-        // the beam goes back at the shooter if the coin can see it, else at a target near the coin
+        // only the world layer blocks a beam's view
+        private static bool CanSee(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // The struck coin, followed by the coins the beam could hop to: each time the nearest live
+        // coin of the same V1 that is in range and in view of the one before it. Consumes nothing.
+        private static List<V1Coin> FindChain(V1Coin first, CharacterBody v1)
+        {
+            List<V1Coin> chain = new List<V1Coin> { first };
+            while (chain.Count < MaxChainCoins)
+            {
+                Vector3 from = chain[chain.Count - 1].transform.position;
+                V1Coin next = null;
+                float best = ChainRange;
+                foreach (V1Coin c in V1Coin.instances)
+                {
+                    // Another V1's coins are left alone, even on the same team.
+                    if (!c || c.consumed || chain.Contains(c) || CoinOwner(c) != v1)
+                        continue;
+                    float distance = Vector3.Distance(from, c.transform.position);
+                    if (distance < best && CanSee(from, c.transform.position))
+                    {
+                        best = distance;
+                        next = c;
+                    }
+                }
+                if (!next)
+                    break;
+                chain.Add(next);
+            }
+            return chain;
+        }
+
+        // Picks the point the beam ends at and cuts the chain after the coin that aims there, so
+        // coins that do not help are not spent. The shooter comes first if it is alive and any coin
+        // sees it, then a target within 150 units of a coin. With neither, only the struck coin
+        // stays in the chain and the result is null.
+        private static Vector3? AimChain(List<V1Coin> chain, GameObject shooterObject, CharacterBody v1)
+        {
+            CharacterBody attacker = shooterObject ? shooterObject.GetComponent<CharacterBody>() : null;
+            if (attacker && attacker.healthComponent && attacker.healthComponent.alive)
+            {
+                // From the end, so the beam takes as many coins as it can.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    if (!CanSee(chain[i].transform.position, attacker.corePosition))
+                        continue;
+                    chain.RemoveRange(i + 1, chain.Count - i - 1);
+                    return attacker.corePosition;
+                }
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                HurtBox t = RevolverStates.FindTarget(chain[i].transform.position, v1, 150f);
+                if (!t)
+                    continue;
+                chain.RemoveRange(i + 1, chain.Count - i - 1);
+                return t.transform.position;
+            }
+            chain.RemoveRange(1, chain.Count - 1);
+            return null;
+        }
+
+        // the beam hops through V1's other coins, then goes at the shooter if one of the coins can
+        // see it, else at a target near them
         private static void Reflect(V1Coin coin, GameObject shooterObject, float shotDamage)
         {
             CharacterBody v1 = CoinOwner(coin);
             // The consumed check keeps a coin already used by another shot from reflecting again.
             if (!v1 || coin.consumed)
                 return;
-            Vector3 at = coin.transform.position;
-            coin.Consume(v1);
+            List<V1Coin> chain = FindChain(coin, v1);
+            Vector3? targetPoint = AimChain(chain, shooterObject, v1);
+            List<Vector3> points = new List<Vector3>();
+            foreach (V1Coin c in chain)
+                points.Add(c.transform.position);
+            // Every coin is used up before the first bullet, so a chargeback set off by one of
+            // these bullets cannot take a coin this beam still needs.
+            foreach (V1Coin c in chain)
+                c.Consume(v1);
             V1Sound.Play("Play_railgunner_m2_headshot", coin.gameObject);
-            V1Sound.Play("ROUK_CoinHitRing", coin.gameObject);
-            CharacterBody attacker = shooterObject ? shooterObject.GetComponent<CharacterBody>() : null;
-            Vector3? targetPoint = null;
-            // The shooter is targeted only if it is alive and nothing in the world layer blocks
-            // the line from the coin to its core. Otherwise the beam goes to a target within 150
-            // units. With neither, it flies in a random direction.
-            if (attacker && attacker.healthComponent && attacker.healthComponent.alive && !Physics.Linecast(at, attacker.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                targetPoint = attacker.corePosition;
-            else
-            {
-                HurtBox t = RevolverStates.FindTarget(at, v1, 150f);
-                if (t) targetPoint = t.transform.position;
-            }
-            Vector3 dir = targetPoint.HasValue ? (targetPoint.Value - at).normalized : UnityEngine.Random.onUnitSphere;
+            foreach (V1Coin c in chain)
+                V1Sound.Play("ROUK_CoinHitRing", c.gameObject);
+            float damage = v1.damage * 3f * 2f * V1Config.DamageScale.Value + shotDamage;
+            int last = chain.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Vector3 hop = points[i + 1] - points[i];
+                if (hop.magnitude > MinLegLength)
+                    FireLeg(chain[i], v1, points[i], hop.normalized, hop.magnitude, damage);
+                damage += v1.damage * ChainDamage * V1Config.DamageScale.Value;
+            }
+            // With nothing to aim at, the beam flies in a random direction.
+            Vector3 lastDir = targetPoint.HasValue ? (targetPoint.Value - points[last]).normalized : UnityEngine.Random.onUnitSphere;
+            FireLeg(chain[last], v1, points[last], lastDir, 1000f, damage);
+        }
+
+        // one straight stretch of the return beam, leaving the given coin
+        private static void FireLeg(V1Coin coin, CharacterBody v1, Vector3 at, Vector3 dir, float length, float damage)
+        {
             BulletAttack bullet = new BulletAttack
             {
                 owner = v1.gameObject,
                 weapon = coin.gameObject,
                 origin = at,
                 aimVector = dir,
-                damage = v1.damage * 3f * 2f * V1Config.DamageScale.Value + shotDamage,
+                damage = damage,
                 isCrit = false,
                 force = 400f,
                 procCoefficient = 1f,
@@ -190,7 +288,7 @@
                 falloffModel = BulletAttack.FalloffModel.None,
                 tracerEffectPrefab = V1Assets.tracerRevolver,
                 hitEffectPrefab = V1Assets.hitsparkHeavy,
-                maxDistance = 1000f,
+                maxDistance = length,
                 radius = 0.35f,
                 smartCollision = true
             };
